The notification popup shows its message on one line at a fixed size, however long it is. A long sentence, or a translation that runs longer than expected, spills past both sides of the plate and cannot be read. The message should stay on the plate: broken between words into centred lines, and made smaller, to no less than half its normal size, when a word is still too wide or the lines would run into the header or the OK button. Line breaks already in a message must be kept, with those lines centred too. Messages that fit today should keep their size and wording.

The constructor gives the message mesh a MiddleCenter anchor, a fixed scale of 0.02205726 and the text exactly as passed in. The layout then puts the mesh at (0, 0, -0.6) and does nothing more with it. A TextMesh never wraps on its own, so the width of the message depends only on its characters and that scale. Nothing compares it with the width of the plate.

Two windows open this popup with a text looked up through TextManager, so the string is probably localised and its length is not something the calling code controls. ShopChestOpenPopup and ResurrectionTutorialPopup derive from this class, so the solution belongs here, where the message mesh is private, and not with whoever supplies the text. Asking for hand-placed line breaks would also fail as soon as the plate width differed from the one the author had in mind.

Take a plate 1.2 wide and 0.9 high with mScale at 1. A message that measures 2.0 across is centred on zero, so it runs from -1.0 to 1.0 while the plate runs from -0.6 to 0.6, and 0.4 units hang off each side. With a margin of 0.05 per side the usable width is 1.1. The same message then breaks at the last space that keeps a line within 1.1, and each resulting line stays on the plate, as long as no single word is wider than that.

I want to measure the text, not count characters. The font is proportional, so a character limit would be wrong for narrow and wide letters alike, and it would have to be retuned for every plate width. The mesh's Renderer gives its bounds in world units, the same units the layout positions use, and the close button is already placed from its bounds in the same way. The wrapping therefore tries each longer line in the message mesh itself and reads back its width, which guarantees the right font and scale.

Wrapping is greedy: words join the current line until the next one would pass the limit, and then a new line starts. Splitting on a single space and joining with a single space keeps double spaces inside a line as they are. Each part between existing newline characters is handled separately, so breaks the author chose survive, empty lines included.

Wrapping alone has two gaps. A single word may be wider than the plate, which is likely in a language written without spaces, and many lines may grow tall enough to reach the header or the button. Both are cured by one reduction in scale, the smaller of the width ratio and the height ratio. A word 1.5 wide against 1.1 gives about 0.73. I prefer this to breaking inside words, which needs rules for each language that this class has no business knowing.

The height limit has to respect that the message is centred at y zero. Whichever neighbour is nearer sets the limit on both sides, so the room is twice the smaller distance. On the 0.9 plate the header's top sits at 0.45 - 0.05 = 0.40. If the header is 0.08 tall and another margin is kept, 0.27 remains above. The button's centre is at -0.45, and with a half height of 0.075 and a margin, 0.325 remains below. The message may thus be 0.54 tall. Moving the message off centre would gain a little more, but it would shift short messages that look right now.

The shrink needs a floor. A subclass with a very low plate could leave zero or negative room, and an unbounded ratio would then collapse the text or mirror it. Half size is the limit I choose, because text below that is hard to read on a phone. The price is that a word 2.75 wide, whose ratio would be 0.4, stays at 0.5 and comes out 1.375 wide, still past the plate. I accept that for such an extreme case, since a legible overflow is better than specks.

The layout can run more than once for the same popup: ShopChestOpenPopup calls UpdateGuiPositions itself, although this constructor has already done so. Fitting must therefore start over each time from the text as given and the normal scale. If it worked on the already wrapped string, old breaks would remain after the plate became wider, and the scale would shrink again on every pass. So the popup keeps the message in a field, assigned at the start of the constructor and so well before the first layout, and the normal scale becomes a constant that the fitting applies.

A message that fits takes the short path: its full text is measured twice, neither limit is passed, and the scale is multiplied by 1. A text 0.8 wide and 0.1 tall on the example plate keeps its wording, size and position. An empty message measures nothing and never reaches the wrapping, and neither does null, so both are simply handed to the mesh as they are now. The header keeps its place as well, because the constant that replaces 0.05f has the same value.

One visible side effect is alignment. The anchor centres the block as a whole, but the lines within it follow the mesh's alignment, which for a TextMesh is left unless set otherwise. Wrapped lines of unequal length would look ragged under a centred header, so I set the alignment to centre. That also applies to messages that bring their own line breaks, and I consider it the expected look for this popup.

Some assumptions deserve a check in the engine. I take mOkBtn to offer bounds as mCloseButton does, since both are buttons used in the same way. The renderer's bounds should be current right after the text is assigned, which probably requires the popup's objects to be active during layout. Rich text tags spanning a break may be measured slightly too wide while a line is incomplete, which would only cause an early break.

Tests should pin down behaviour through bounds. A long sentence should end up no wider than the plate less its margins, with its words in the same order. A short one should keep exactly its text and the scale 0.02205726. A text with its own newline should keep that break. An overlong word should shrink but never below half. Finally, calling UpdateGuiPositions twice in a row should give the same text and scale as calling it once, because that is where a careless version would go wrong unnoticed.

@@ -2,11 +2,13 @@
  * Builds a notification popup. The constructor creates the backplate, the close button, the OK
  * button and three text meshes (header, message and OK label), then lays them out once.
  * UpdateGuiPositions works out every position from the GUI camera's viewport corners in world
- * units and places the plate and the base elements. It ends by calling UpdateContentPositions, so
+ * units and places the plate and the base elements. It wraps the message to the plate's width and
+ * shrinks it when it is still too big. It ends by calling UpdateContentPositions, so
  * subclasses can place their own items, and backplateHeight lets them resize the plate. A click
  * that hits either button disables the popup and then calls the optional callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,14 @@
 /// </summary>
 public class NotificationPopup : GuiPopup
 {
+    // Normal scale of the message, and the smallest share of it that fitting may shrink to.
+    private const float MessageScale = 0.02205726f;
+    private const float MinMessageShrink = 0.5f;
+    // Gap kept around the header and the message, before mScale is applied.
+    private const float ContentMargin = 0.05f;
+
     private readonly Action mOnClose;
+    private readonly string mMessage;
     private GuiButton mOkBtn;
     private TextMesh mButtonText;
     private TextMesh mHeaderText;
@@ -30,6 +39,7 @@
         : base(iGuiCamera)
     {
         mOnClose = iOnClose;
+        mMessage = iText;
         CreateBackground();
         CreateCloseButton();
 
@@ -42,8 +52,8 @@
 
         mMessageText = CreateTextMesh();
         mMessageText.anchor = TextAnchor.MiddleCenter;
-        mMessageText.transform.localScale = Vector3.one * 0.02205726f;
-        mMessageText.text = iText;
+        // The layout sets the text and scale, because both depend on the size of the plate.
+        mMessageText.alignment = TextAlignment.Center;
 
         mButtonText = CreateTextMesh("Gui/Font/GOTHICB HiRes");
         mButtonText.anchor = TextAnchor.MiddleCenter;
@@ -87,13 +97,21 @@
         // button's bounds end at that point. It then nudges the button by buttonOffset, which
         // grows with mScale.
         mCloseButton.position = new Vector3(backPlateSize.x * 0.5f, backPlateSize.y * 0.5f, -0.6f) - new Vector3(mCloseButton.bounds.extents.x, mCloseButton.bounds.extents.y, 0) + buttonOffset;
-        mHeaderText.transform.position = new Vector3(0, backPlateSize.y * 0.5f - 0.05f * mScale, -0.6f);
+        float margin = ContentMargin * mScale;
+        mHeaderText.transform.position = new Vector3(0, backPlateSize.y * 0.5f - margin, -0.6f);
 
         mOkBtn.position = new Vector3(0, -backPlateSize.y * 0.5f, -0.6f);
         // Elements on the plate use z -0.6, against the plate's -0.5. The label sits a further
         // 0.01 lower in z (-0.61) and 0.005 above the button's centre.
         mButtonText.transform.position = mOkBtn.position + new Vector3(0f, 0.005f, -0.01f);
         mMessageText.transform.position = new Vector3(0, 0, -0.6f);
+
+        // The message is centred on y 0, so the nearer of the header above and the button below
+        // limits its height on both sides.
+        float spaceAbove = mHeaderText.transform.position.y - GetTextSize(mHeaderText).y - margin;
+        float spaceBelow = -mOkBtn.position.y - mOkBtn.bounds.extents.y - margin;
+        FitMessage(backPlateSize.x - 2f * margin, 2f * Mathf.Min(spaceAbove, spaceBelow));
+
         UpdateContentPositions(backPlateSize);
     }
 
@@ -102,6 +120,67 @@
     /// </summary>
     protected virtual void UpdateContentPositions(Vector2 iBackPlateSize)
     {
+    }
+
+    /// <summary>
+    /// Wraps the message to the given width, then shrinks it if it is still too wide or too tall.
+    /// </summary>
+    private void FitMessage(float iMaxWidth, float iMaxHeight)
+    {
+        // Starts from the original text and scale, so repeated layouts do not add up.
+        mMessageText.transform.localScale = Vector3.one * MessageScale;
+        mMessageText.text = mMessage;
+
+        if (GetTextSize(mMessageText).x > iMaxWidth)
+        {
+            mMessageText.text = WrapMessage(iMaxWidth);
+        }
+
+        Vector3 size = GetTextSize(mMessageText);
+        float shrink = 1f;
+        if (size.x > iMaxWidth)
+        {
+            shrink = iMaxWidth / size.x;
+        }
+        if (size.y > iMaxHeight)
+        {
+            shrink = Mathf.Min(shrink, iMaxHeight / size.y);
+        }
+        mMessageText.transform.localScale *= Mathf.Max(shrink, MinMessageShrink);
+    }
+
+    /// <summary>
+    /// Breaks the message between words and keeps its own line breaks. It measures each line in
+    /// the message mesh, so the caller has to set the mesh's text afterwards.
+    /// </summary>
+    private string WrapMessage(float iMaxWidth)
+    {
+        List<string> lines = new List<string>();
+        foreach (string paragraph in mMessage.Split('\n'))
+        {
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string longerLine = line == null ? word : line + " " + word;
+                mMessageText.text = longerLine;
+                if (line != null && GetTextSize(mMessageText).x > iMaxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = longerLine;
+                }
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static Vector3 GetTextSize(TextMesh iTextMesh)
+    {
+        return iTextMesh.GetComponent<Renderer>().bounds.size;
     }
 
     protected override void OnInputClick(Ray iTouchRay)
